A measurement job can only be handled with all of its lines. Code that wants to work on some of them has to rebuild the job by hand from its id, name and GUID, and the result then prints as if it were a complete job with fewer lines. Please let a job be narrowed to the lines that meet a caller's condition, leaving the original untouched and giving a clear answer when no line qualifies. A narrowed job should show in its text how many of the original lines it holds. Complete jobs must print as they do today, and equality stays on id and name.

The class ties an id, a name, a job GUID and an array of lines together and then exposes them through get-only properties. Nothing in it helps a caller who needs only part of the job. Such a caller has to filter Lines, pass Id, Name and JobGuid back into the public constructor, and remember what to do when the filter leaves nothing. That is little code, but it puts knowledge about how a job is assembled into the wrong place.

The larger gap is that the outcome loses information. ToString reports Lines.Length and nothing else about the lines, and equality looks at Id and Name only. A hand-made partial job is therefore equal to the full one and prints as a perfectly ordinary job that happens to be shorter. Take a job with id 7, name "Nord" and five lines, of which two are wanted. Today the rebuilt job prints "Job  /Nord/ with 2 lines (ID=7)", and nothing in that text tells a reader that three lines were left out.

I want the job to do the narrowing itself, so I add TrySelectLines, which takes a Predicate over DbMeasurementLine and hands back a new job. The condition stays with the caller, because which lines matter depends on the consumer: the IMU metadata code treats a zero-length last line specially, while the GNSS code simply walks through all lines. Building one fixed rule into this class would suit one of them at best. Array.FindAll does the filtering, keeps the order of the lines and returns a fresh array, so the source job's array is never touched. The line objects themselves are shared between both jobs.

The case with no matching line decides the shape of the method. A job without lines is not a valid job, so there is no sensible object to return. An exception would be heavy for something a caller can quite normally run into, and a bare null return is easy to overlook. A bool result with an out parameter makes the empty case explicit, and it is the same pattern GnssMetaData already uses in its TryCreate method. A null predicate is a plain programming mistake, so that one throws ArgumentNullException.

To keep the origin visible, the job gets a SourceLineCount. The public constructor sets it to lines.Length, so every job built the way the database context builds it counts as complete. A private constructor chains to the public one and then overwrites the count with the value passed in. I keep that constructor private because a freely chosen count could contradict the lines, whereas TrySelectLines can only pass on the count the job already has. Existing calls with four arguments keep compiling and mean the same.

ToString then compares Lines.Length with SourceLineCount. When lines are missing, the "Nord" job prints "Job  /Nord/ with 2 of 5 lines (ID=7)". When both numbers agree, the existing format string is used, so a complete job with five lines still prints "Job  /Nord/ with 5 lines (ID=7)". If the predicate accepts everything, the result is a new instance that prints like the source, which is right because nothing is missing. Selecting one line out of the two-line job gives "1 of 5", since the count refers to the job before any selection and not to the previous step.

I leave equality alone. A narrowed job is still the same job by id and name, and including the lines would change how existing jobs compare. It does have a consequence worth stating: a narrowed job equals its source, so a set or dictionary keyed on jobs treats them as one entry. I say so in the header and next to the comparison, where someone would look for it.

A test should pin down that a mixed selection keeps id, name, GUID and line order while the source still has all its lines. It should also check that a selection matching nothing returns false and a null job, that a selection of a selection keeps the first total, and that both forms of the text come out exactly, including the unchanged one for complete jobs.

@@ -2,6 +2,8 @@
  * Holds one measurement job: its id, name, job GUID and the array of measurement lines it owns,
  * all checked at construction and then read-only. Equality and hashing look only at Id and Name,
  * so two jobs with the same id and name compare equal even when their GUIDs or lines differ.
+ * A job can be narrowed to some of its lines; the narrowed job remembers how many lines the
+ * complete job had and still compares equal to it.
  */
 using System;
 using System.Globalization;
@@ -28,12 +30,49 @@
             Name = name;
             JobGuid = jobGuid;
             Lines = lines;
+            SourceLineCount = lines.Length;
+        }
+
+        /// <summary>
+        /// Builds a narrowed job. sourceLineCount is the number of lines of the complete job.
+        /// </summary>
+        private DbMeasurement(int id, string name, Guid jobGuid, DbMeasurementLine[] lines, int sourceLineCount)
+            : this(id, name, jobGuid, lines)
+        {
+            SourceLineCount = sourceLineCount;
         }
 
         public int Id { get; }
         public string Name { get; }
         public Guid JobGuid { get; }
         public DbMeasurementLine[] Lines { get; }
+
+        /// <summary>
+        /// Number of lines of the complete job. Larger than Lines.Length only if lines were left
+        /// out by TrySelectLines.
+        /// </summary>
+        public int SourceLineCount { get; }
+
+        /// <summary>
+        /// Creates a job with the same id, name and GUID that holds only the matching lines, in
+        /// their present order. This job is not changed. Returns false and a null selection if no
+        /// line matches, because a job without lines is not valid.
+        /// </summary>
+        public bool TrySelectLines(Predicate<DbMeasurementLine> match, out DbMeasurement selection)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            var selectedLines = Array.FindAll(Lines, match);
+            if (selectedLines.Length == 0)
+            {
+                selection = null;
+                return false;
+            }
+            selection = new DbMeasurement(Id, Name, JobGuid, selectedLines, SourceLineCount);
+            return true;
+        }
 
         public bool Equals(DbMeasurement other)
         {
@@ -45,7 +84,8 @@
             {
                 return true;
             }
-            // Name is compared ordinally. JobGuid and Lines take no part in equality.
+            // Name is compared ordinally. JobGuid and Lines take no part in equality, so a job
+            // narrowed by TrySelectLines equals the job it was taken from.
             return Id == other.Id && string.Equals(Name, other.Name);
         }
 
@@ -67,6 +107,10 @@
 
         public override string ToString()
         {
+            if (Lines.Length < SourceLineCount)
+            {
+                return string.Format(NumberFormatInfo.InvariantInfo, "Job  /{0}/ with {1} of {2} lines (ID={3})", Name, Lines.Length, SourceLineCount, Id);
+            }
             return string.Format(NumberFormatInfo.InvariantInfo, "Job  /{0}/ with {1} lines (ID={2})", Name, Lines.Length, Id);
         }
     }
